A UObject whose dynamic type was never set reports the static type, so it compares as unequal to a typed instance carrying the very same id. Every comparison here, and therefore every sort or set built on it, treats the two as different objects, and callers must pull out ids by hand.

Please let callers ask whether two instances are the same object by id alone through `SameObject`, and sort or key collections that way through `ByIdentity`, both for UObject and for anything seen as IObject. Existing equality, operators, hash codes and ordering must keep their present results.

The type carries two things, an id and a dynamic type, and the comparison in CompareTo uses both. It looks at DynamicType first and reaches the id only when the types agree. Equals and the == and != operators all reduce to whether that result is zero, so for this struct "equal" always means "same type and same id".

That becomes awkward because the dynamic type is allowed to be unknown. The DynamicType getter returns static_type when dynamic_type is nil, and static_type is the symbol "UBase::Object". An instance that knows only its id therefore does not compare as "type unknown". It compares as a plain "UBase::Object", which is a definite type that differs from whatever the fully typed instance reports.

Take one id and build two instances from it with the constructor: a with the type symbol "UCell::Cell" and b with a nil symbol. Under the present lines a.DynamicType is "UCell::Cell" and b.DynamicType is "UBase::Object". CompareTo enters its first branch and returns -1 or 1, depending on how the symbols order, and it never looks at the ids. So a == b is false and a != b is true, although both name one object. A set using the default equality keeps both.

With the new members, a.SameObject(b) compares only the ids and gives true. ByIdentity.Compare(a, b) gives 0, ByIdentity.Equals(a, b) gives true, and both instances hash to the same value because only the id is hashed. A HashSet built with that comparer keeps one entry. Meanwhile a == b is still false and CompareTo still gives the same -1 or 1 as before.

The tempting alternative is to change equality itself, so that an unset type matches any type. I reject that for a concrete reason: it is not transitive. With a third instance c holding the same id and some other type, b would equal both a and c while a and c stay unequal. No hash code or sort order can be built on such a relation. Ignoring the type everywhere would be consistent, but it would alter results that callers rely on today.

Those callers are real. The generated cell data and the stored parameter values both call CompareTo on their object_ fields as part of a larger comparison, and the ownership types do the same with owner_. If the order shifted beneath them, whatever they keep sorted would shift as well. So the typed comparison remains the default, and identity becomes something a caller asks for explicitly.

I want two entry points because there are two kinds of need. SameObject answers a yes or no question about a pair and reads well in a condition. ByIdentity is an object that can be handed to a sort, a dictionary or a set, where a method on the struct is no use. It implements both the ordering and the equality interfaces, so one value serves every kind of collection and the two answers cannot drift apart.

Both also accept IObject. Program code does pass values around under that interface: the object parameter code casts a value to IObject and narrows it into a UObject. IObject exposes an Id, so comparing identity needs no copy into a UObject first. The overloads do not make calls with UObject arguments ambiguous, since UObject converts to IObject and not the other way round, which makes the UObject version the better match. The same rule should cover types with an implicit conversion to UObject, such as User and Node.

Interface references bring null into play, which the struct versions never meet. For SameObject a null argument is simply not this object, so the answer is false. In the comparer I follow the usual convention: two nulls are equal, and a null goes before any object. Hashing a null throws ArgumentNullException, as the library's equality comparer contract describes. None of this reaches the UObject overloads.

Objects with an empty id need a thought too. Two default instances hold the same default id, so they count as the same object under the identity rule, exactly as they already compare equal under the typed one. I do not want a special case that makes an empty id differ from itself, because a comparer that is not reflexive breaks sets and sorts. A caller who cares about nil can still ask Nil() first.

To keep the two notions honest I split the comparison into two small private helpers, one for types and one for ids. CompareTo calls the first and, if that gives zero, the second. The identity members call only the second. Each helper keeps the present tests, first != and then <, and returns the same -1, 1 or 0, so CompareTo behaves as it does now and the id order exists in one place only.

The shared comparer is created in the static constructor next to static_type, which is where this struct already sets up its static state. It holds no state of its own, so one instance can be used by everyone. Its class is public because it is the type of a public property, and typing that property as a single interface would hide the other uses. Its constructor is internal, so code outside the assembly goes through ByIdentity.

The comments need some care, because having two kinds of sameness invites confusion. The descriptions of Equals, == and != should say that type and id both count and point to the other option, and the struct's own description should explain the pair. The fallback in DynamicType also deserves a remark, since that is where a reader is most likely to wonder why an untyped instance does not match.

A test should pin down the typed and untyped pair from one id: unequal by ==, same by SameObject, zero from Compare, equal hashes, and a single entry in a set using ByIdentity. It should also check that two different ids with one type are not the same object, that a UObject and another IObject with its id match, and that nulls behave as described. Finally, a list sorted by default CompareTo should still group by type before id, which guards the existing order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zaltario.UBase
 {
@@ -6,6 +7,11 @@
 	 * <p>Basic UPlatform type, with no attributes other than the user
 	 * unique id.</p>
 	 *
+	 * <p>There are two ways to compare objects. The operators, Equals and
+	 * CompareTo look at the dynamic type and the id together. SameObject and
+	 * ByIdentity look at the id alone, so they recognise an object even if
+	 * only one of the instances knows its type.</p>
+	 *
 	 *F:!
 	 */
 	public struct UObject : IObject, IComparable<UObject>, IEquatable<UObject>, IFormattable
@@ -35,7 +41,8 @@
 		{
 			get
 			{
-				// An instance that never had a type set falls back to the static type.
+				// An instance that never had a type set falls back to the static type, and CompareTo
+				// sees it as such. SameObject and ByIdentity do not look at the type.
 				if (dynamic_type.IsNil)
 					return static_type;
 				return dynamic_type;
@@ -49,6 +56,23 @@
 			get
 			{
 				return id;
+			}
+		}
+		/*F:!*/
+
+		/*F:9: #label(identity)
+		 *<p>Compares, orders and hashes objects by id alone, ignoring the dynamic type.</p>
+		 *
+		 *<p>Use it for sorting, or as the key comparer of dictionaries and sets. It accepts
+		 *UObject as well as IObject.</p>
+		 *F:!
+		 */
+		private static IdentityComparer identity_comparer;
+		public static IdentityComparer ByIdentity
+		{
+			get
+			{
+				return identity_comparer;
 			}
 		}
 		/*F:!*/
@@ -91,6 +115,37 @@
 		}
 		/*F:!*/
 
+		/*F:18: #label(same)
+		 *<p>Determines whether the other instance stands for the same object, whatever
+		 *type either of them reports.</p>
+		 *
+		 *Return value :
+		 * : ''true'' if the ids are equal.
+		 *
+		 *F:!
+		 */
+		public bool SameObject(UObject other)
+		{
+			return CompareIds(this.Id, other.Id) == 0;
+		}
+		/*F:!*/
+
+		/*F:19:
+		 *<p>Same as above for any object, without narrowing it first.</p>
+		 *
+		 *Return value :
+		 * : ''true'' if the ids are equal, ''false'' if they differ or other is null.
+		 *
+		 *F:!
+		 */
+		public bool SameObject(IObject other)
+		{
+			if (other == null)
+				return false;
+			return CompareIds(this.Id, other.Id) == 0;
+		}
+		/*F:!*/
+
 		/*F:20:
 		 *<p>Returns the string representation of this instance. Format is [DynamicTypeName:ObjectID].</p>
 		F:!*/
@@ -141,6 +196,7 @@
         static UObject()
         {
             static_type = new Symbol("UBase::Object");
+            identity_comparer = new IdentityComparer();
         }
         /*F:!
 		 *
@@ -189,17 +245,33 @@
         public int CompareTo(UObject other)
         {
             // Objects are ordered by dynamic type first and by id only within the same type.
-            if (DynamicType != other.DynamicType)
-            {
-                if (DynamicType < other.DynamicType)
+            int order = CompareTypes(DynamicType, other.DynamicType);
+            if (order != 0)
+                return order;
+            return CompareIds(this.Id, other.Id);
+        }
+
+        // Order of two types: -1, 0 or 1.
+        private static int CompareTypes(Symbol x, Symbol y)
+        {
+            if (x != y)
+            {
+                if (x < y)
                 {
                     return -1;
                 }
                 return 1;
             }
-            else if (this.Id != other.Id)
-            {
-                if (this.Id < other.Id)
+            return 0;
+        }
+
+        // Order of two ids: -1, 0 or 1. Shared by CompareTo and the identity comparisons, so
+        // that both order ids the same way.
+        private static int CompareIds(Id x, Id y)
+        {
+            if (x != y)
+            {
+                if (x < y)
                 {
                     return -1;
                 }
@@ -211,7 +283,8 @@
 		 *
 		 *F:30:
 		 <p>
-		 Implements the IEquatable.Equals interface method.
+		 Implements the IEquatable.Equals interface method. Both the dynamic type and
+		 the id have to match; use SameObject to compare the ids only.
 		 </p>
 		 *F:!
 		 */
@@ -224,7 +297,8 @@
 		 *F:32:
 		 <p>
 		 Implements operator == by calling CompareTo and returning true
-		 if the objects compare equal, or false otherwise.
+		 if the objects compare equal in both dynamic type and id, or false otherwise.
+		 Use SameObject to compare the ids only.
 		 </p>
 		 *F:!
 		 */
@@ -237,7 +311,8 @@
 		 *F:34:
 		 <p>
 		 Implements operator != by calling CompareTo and returning true
-		 if the objects compare unequal, or false otherwise.
+		 if the objects differ in dynamic type or in id, or false otherwise.
+		 Use SameObject to compare the ids only.
 		 </p>
 		 *F:!
 		 */
@@ -297,5 +372,61 @@
         {
             return x.CompareTo(y) >= 0;
         }
+        /*F:!
+		 *
+		 *F:44:
+		 <p>
+		 Compares objects by id alone. The instance to use is UObject.ByIdentity.
+		 </p>
+		 <p>
+		 Null references may be compared: they equal each other and go before every object.
+		 </p>
+		 *F:!
+		 */
+        public sealed class IdentityComparer :
+            IComparer<UObject>, IEqualityComparer<UObject>,
+            IComparer<IObject>, IEqualityComparer<IObject>
+        {
+            internal IdentityComparer()
+            {
+            }
+
+            public int Compare(UObject x, UObject y)
+            {
+                return CompareIds(x.Id, y.Id);
+            }
+
+            public bool Equals(UObject x, UObject y)
+            {
+                return CompareIds(x.Id, y.Id) == 0;
+            }
+
+            public int GetHashCode(UObject obj)
+            {
+                // The type must stay out of the hash, because Equals ignores it.
+                return obj.Id.GetHashCode();
+            }
+
+            public int Compare(IObject x, IObject y)
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+                return CompareIds(x.Id, y.Id);
+            }
+
+            public bool Equals(IObject x, IObject y)
+            {
+                return Compare(x, y) == 0;
+            }
+
+            public int GetHashCode(IObject obj)
+            {
+                if (obj == null)
+                    throw new ArgumentNullException("obj");
+                return obj.Id.GetHashCode();
+            }
+        }
     }
 }
